The quick access detection in the date/time icon only works the first time the icon is loaded. After the icon has bound itself to a Ribbon, any later Loaded stops at the first ancestor, so a QuickAccessMenuItem further up is never found. The last-pass reset is also skipped, so IsParentQuickAccess keeps whatever it held before. An icon that is unloaded and loaded again somewhere else can therefore keep, or miss, the one-color silhouette. Every load should work out the quick access state again from the icon's current ancestors, and still bind to the Ribbon only once.

The Loaded handler drives an Enumerable.Range(0, 12).ForEach lambda over the ancestors, starting from this.Parent. Each pass checks, in order: is the current parent a QuickAccessMenuItem, is it a Ribbon while IsBound is false, is IsBound true, is this the last pass with nothing found, and is parent null. Only the first and the final else branch move parent upward. The Ribbon branch binds IsQuickAccessAbove to ShowQuickAccessToolBarAboveRibbon and sets IsBound, so no further passes climb.

On a first load that is fine. The walk climbs from the icon through a QuickAccessMenuItem, if there is one, up to the Ribbon, binds, and then idles. The trouble is that IsBound is an instance property that never goes back to false, while Loaded can fire again for the same instance whenever it is unloaded and re-hosted. Fluent probably does this when items move between the ribbon and the quick access toolbar, and WPF also does it when a visual tree is rebuilt. On that second load the `else if (IsBound) return;` branch sits before both the climbing branch and the last-pass check. So the first pass that meets anything other than a QuickAccessMenuItem returns without moving parent, and all twelve passes then see the same parent and return.

The comment above the loop says the remaining passes do nothing "except the last-pass check". That holds when parent runs out, because the x == 11 test comes before the null test. It does not hold when IsBound is true, because the IsBound return comes first. As a result IsParentQuickAccess is never recomputed on a reload. Take an icon that was loaded under a QuickAccessMenuItem and later reloaded under an ordinary button. IsParentQuickAccess stays true, and the silhouette drawing appears whenever the toolbar is above the ribbon. In the reverse case the value stays false unless the menu item happens to be the immediate logical parent.

There is a second, smaller flaw. success is set both when a menu item is found and when the Ribbon is bound. A walk that reaches the Ribbon without passing a menu item therefore also skips the reset to false. This only matters when the property already holds a stale true, but it is the same root problem: the result is not derived only from the current ancestors.

The static OnQuickAccessStateChanged callback holds a copy of the same walk with worse flaws. Its QuickAccessMenuItem and Ribbon branches never advance parent. Its Ribbon branch calls SetBinding again on every pass and never sets IsBound. It starts from VisualTreeHelper.GetParent instead of the logical parent. It is probably meant to be attached to one of the properties at some point, so it should not keep a separate broken loop.

My plan is to move the walk into one private method, UpdateQuickAccessState. It takes the starting ancestor, so each caller keeps its own starting point: Loaded passes this.Parent and the callback passes the visual parent, as before. The method keeps a local flag that starts false and turns true when a QuickAccessMenuItem is passed. At the end it always assigns IsParentQuickAccess from that flag, so a reload can clear the silhouette as well as enable it. When the walk reaches a Ribbon it binds only if IsBound is false and then stops either way. Anything above the Ribbon cannot make the icon part of its quick access toolbar, and stopping there matches the old first-load behaviour, where the Ribbon branch effectively ended the walk.

I also considered a smaller fix: move the IsBound check below the climbing branch, or reset IsBound on Unloaded. The first still leaves the stale value when a Ribbon is found without a menu item, and it keeps the twelve-pass lambda whose early returns are easy to misread. The second would create a new binding on every reload and replace the existing one for no benefit. A plain for loop bounded by twelve that stops at null or at the Ribbon says the same thing directly. The stepping rule moves into a small static GetAncestor helper. It keeps the exact preference order: Control.Parent, then Grid.Parent, then the visual parent, with the visual parent retried if reading the logical one throws. That removes the two copies of that try/catch inside the old lambda.

The error path stays the same. Any exception inside the walk, including a second failure inside GetAncestor, lands in a catch that leaves the flag false, so IsParentQuickAccess ends up false and the icon draws in full color, as the old outer catch did. If the binding was already made before the exception, it stays, which also matches the old code.

Some edge cases. If the icon has no parent at all, the loop does not run and IsParentQuickAccess becomes false, which the old code reached at x == 11. An icon more than twelve steps below its Ribbon binds nothing, as before. A menu item found within twelve steps still counts without a Ribbon. One change callers could notice: a value set explicitly on IsParentQuickAccess is now always replaced on Loaded. Before, it survived when the walk found the Ribbon without a menu item. The property is described as something the walk determines, so I accept that. The IsBound summary, which says the Loaded walk no longer creates the binding once it is true, stays accurate.

Two examples under the new lines. An icon reloaded under a plain button with IsBound already true, whose ancestors are button, group, tab and Ribbon: it climbs to the Ribbon, skips binding, stops, and sets IsParentQuickAccess to false instead of keeping true. An icon reloaded under a QuickAccessMenuItem two steps up: it marks the flag at step two, climbs to the Ribbon, stops, and sets true, where the old code returned on the first pass and kept false.

The class header and the constructor comment both describe the walk, so they need to say that it runs on every Loaded and recomputes the value. The long comments inside the old lambda go away with it. Their still-accurate parts move to the new method and the helper.

A test should load an icon under a QuickAccessMenuItem inside a Ribbon and check that IsParentQuickAccess is true and IsBound is set. It should then re-host the same instance under an ordinary control in that Ribbon, raise Loaded again, and check that IsParentQuickAccess is false while IsQuickAccessAbove still follows the Ribbon's toolbar position. The reverse order should give true. A further check should confirm the binding is not replaced on the second load.

@@ -3,10 +3,11 @@
  * Shape at one of two sizes. When the icon sits in a Fluent quick access menu item while the
  * toolbar is shown above the ribbon, it switches to a one-color silhouette. Every dependency
  * property is registered with AffectsRender and a callback that redraws the shape and raises
- * PropertyChanged under the property's name. On Loaded, the icon walks up to twelve ancestors,
- * setting IsParentQuickAccess when it passes a QuickAccessMenuItem and binding IsQuickAccessAbove
- * to the first Ribbon found. DefiningGeometry then builds the artwork into a DrawingBrush stored
- * in Fill and returns only a square of IconSize.
+ * PropertyChanged under the property's name. On every Loaded, the icon walks up to twelve
+ * ancestors, recomputing IsParentQuickAccess from whether it passes a QuickAccessMenuItem below
+ * the first Ribbon, and binding IsQuickAccessAbove to that Ribbon only once. DefiningGeometry
+ * then builds the artwork into a DrawingBrush stored in Fill and returns only a square of
+ * IconSize.
  */
 namespace RibbonTests.Icons
 {
@@ -64,26 +65,9 @@
         {
             if (e.NewValue != null)
             {
-                try
-                {
-                    var parent = VisualTreeHelper.GetParent((DateTimeIcon)d);
-                    var success = false;
-                    Enumerable.Range(0, 12).ToList().ForEach(x =>
-                    {
-                        if (parent is QuickAccessMenuItem) success = ((DateTimeIcon)d).IsParentQuickAccess = true;
-                        else if (parent is Ribbon && !((DateTimeIcon)d).IsBound)
-                        {
-                            var binding = new Binding { Source = parent, Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) };
-                            ((DateTimeIcon)d).SetBinding(IsQuickAccessAboveProperty, binding);
-                        }
-                        else if (x == Enumerable.Range(0, 12).Max() && !success) ((DateTimeIcon)d).IsParentQuickAccess = false;
-                        else parent = VisualTreeHelper.GetParent(parent);
-                    });
-                }
-                catch
-                {
-                    ((DateTimeIcon)d).IsParentQuickAccess = false;
-                }
+                // Shares the Loaded walk, starting from the visual parent, so every inspected
+                // ancestor is climbed past and the Ribbon binding is made at most once.
+                ((DateTimeIcon)d).UpdateQuickAccessState(VisualTreeHelper.GetParent((DateTimeIcon)d));
             }
             ((DateTimeIcon)d).InvalidateVisual();
             ((DateTimeIcon)d).OnPropertyChanged(e.Property.Name);
@@ -113,76 +97,76 @@
             // With Stretch.None the geometry keeps its own coordinates instead of being scaled to
             // the element's size.
             this.Stretch = Stretch.None;
-            // The ancestor walk needs the element to be in the tree, so it waits for Loaded.
+            // The ancestor walk needs the element to be in the tree, so it waits for Loaded, and
+            // it runs again on every later Loaded.
             this.Loaded += DateTimeIcon_Loaded;
         }
 
         private void DateTimeIcon_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the icon is re-hosted, so the quick access state is
+            // recomputed from the current ancestors each time. The walk starts from the logical
+            // parent.
+            UpdateQuickAccessState(this.Parent);
+        }
+
+        /// <summary>
+        /// Climbs at most twelve ancestors from start and sets IsParentQuickAccess to whether a
+        /// QuickAccessMenuItem lies below the first Ribbon reached. That Ribbon is bound to
+        /// IsQuickAccessAbove unless IsBound is already true.
+        /// </summary>
+        private void UpdateQuickAccessState(DependencyObject start)
+        {
+            var isQuickAccess = false;
             try
             {
-                // The walk starts from the logical parent; each step prefers Control.Parent or
-                // Grid.Parent and falls back to the visual parent for other elements.
-                var parent = this.Parent;
-                var success = false;
-                // Runs exactly twelve passes, x from 0 to 11. A return inside the lambda only ends
-                // the current pass, so once IsBound is true or parent is null, the remaining
-                // passes do nothing except the last-pass check.
-                Enumerable.Range(0, 12).ToList().ForEach(x =>
+                var parent = start;
+                for (var x = 0; x < 12 && parent != null; x++)
                 {
                     // A menu item ancestor marks the quick access case but keeps climbing, since
                     // the Ribbon further up is still needed for the binding.
-                    if (parent is QuickAccessMenuItem)
+                    if (parent is QuickAccessMenuItem) isQuickAccess = true;
+                    else if (parent is Ribbon)
                     {
-                        success = IsParentQuickAccess = true;
-                        try
+                        if (!IsBound)
                         {
-                            // Control and Grid expose a logical Parent; any other element climbs
-                            // through the visual tree.
-                            if (parent is Control) parent = ((Control)parent).Parent;
-                            else if (parent is Grid) parent = ((Grid)parent).Parent;
-                            else parent = VisualTreeHelper.GetParent(parent);
+                            // Links to the ribbon's ShowQuickAccessToolBarAboveRibbon property, so
+                            // moving the toolbar re-renders the icon through OnValueChanged.
+                            var binding = new Binding { Source = parent, Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) };
+                            this.SetBinding(IsQuickAccessAboveProperty, binding);
+                            // Setting IsBound stops later walks from creating the binding again.
+                            IsBound = true;
                         }
-                        catch
-                        {
-                            // If reading the parent throws, the visual parent is tried instead; a
-                            // second failure reaches the outer catch.
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
+                        // Nothing above the Ribbon decides the quick access case.
+                        break;
                     }
-                    else if (parent is Ribbon && !IsBound)
-                    {
-                        // Links to the ribbon's ShowQuickAccessToolBarAboveRibbon property, so
-                        // moving the toolbar re-renders the icon through OnValueChanged.
-                        var binding = new Binding { Source = parent, Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) };
-                        this.SetBinding(IsQuickAccessAboveProperty, binding);
-                        // Setting IsBound stops later passes, and later Loaded events, from
-                        // creating the binding again.
-                        IsBound = true;
-                        success = true;
-                    }
-                    else if (IsBound) return;
-                    else if (x == Enumerable.Range(0, 12).Max() && !success) IsParentQuickAccess = false;
-                    else if (parent == null) return;
-                    else
-                    {
-                        try
-                        {
-                            if (parent is Control) parent = ((Control)parent).Parent;
-                            else if (parent is Grid) parent = ((Grid)parent).Parent;
-                            else parent = VisualTreeHelper.GetParent(parent);
-                        }
-                        catch
-                        {
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
-                    }
-                });
+                    parent = GetAncestor(parent);
+                }
             }
             catch
             {
                 // Any exception during the walk falls back to the normal multi-colored drawing.
-                IsParentQuickAccess = false;
+                isQuickAccess = false;
+            }
+            IsParentQuickAccess = isQuickAccess;
+        }
+
+        /// <summary>
+        /// Control and Grid expose a logical Parent; any other element climbs through the visual
+        /// tree. If reading the parent throws, the visual parent is tried instead; a second
+        /// failure reaches the caller.
+        /// </summary>
+        private static DependencyObject GetAncestor(DependencyObject parent)
+        {
+            try
+            {
+                if (parent is Control) return ((Control)parent).Parent;
+                if (parent is Grid) return ((Grid)parent).Parent;
+                return VisualTreeHelper.GetParent(parent);
+            }
+            catch
+            {
+                return VisualTreeHelper.GetParent(parent);
             }
         }
 
